Taking a typed reference to a DirectWrite object, such as a font, font face, text format or text layout, always pays for a full interface cast on the returned object. That holds even when the object is of the same class as the one it came from, where the answer is already known. Text code probably takes such references often, so the repeated check is wasted work on a hot path. Make that common case cheaper for every overload here. Signatures stay as they are, a null result still comes back as null, and a returned object of another class that lacks the interface still raises InvalidCastException.

Each overload here does two things: it calls the untyped CreateRef with its own interface's Type, then casts the result to that same interface. The methods are marked AggressiveInlining, so the wrapper itself costs almost nothing. What remains at each call site is the virtual call, which I cannot avoid, and the cast, which I may be able to.

A cast to an interface is dearer than a cast to a sealed class. The runtime cannot settle it by comparing one type handle; it has to search the interfaces that the object's class implements until it finds the wanted one. The cost is small each time, but it grows with the number of interfaces on the class, and it is paid on every reference taken. I have no timings, so I treat this as trimming known redundant work and not as a measured gain.

The check is redundant because of something the signature already says. In the IFont overload, objectRef is declared as IFont, so its class implements IFont. If the object that comes back has exactly the same class, it implements IFont too, and searching its interfaces can only confirm that. A new reference is probably most often of the same class as its source, since both wrap the same kind of object. Comparing the two runtime types is a very cheap operation that the JIT handles specially.

So I want one private helper, CastRef, that takes the source as T and the new reference as object. When the new reference is not null and its GetType() equals the source's, the helper returns it through Unsafe.As, which does no check. In every other case it falls back to the ordinary cast. Taking the source as T matters: the compiler infers T from the declared parameter type, so the fact the shortcut rests on is enforced at each call and not just stated in a comment.

The tempting shorter route is to use Unsafe.As unconditionally in every overload. That removes the cast completely, but it also removes the failure. If an implementation returned the wrong kind of object, the caller would hold a reference with a false static type and fail somewhere later, in a confusing way. Caching cast results per type would be heavier than the check it replaces. The guarded shortcut keeps the error where it is today and still skips the search in the usual case.

Take two inputs. Suppose a variable typed as IFont holds an object of class A, and CreateRef returns another A. Today the cast looks up IFont among A's interfaces and succeeds; with the helper, the two types compare equal and the object is returned directly. Now suppose the call returns an object of class B that implements IFontFace but not IFont. Today the cast throws InvalidCastException; with the helper the types differ, the ordinary cast runs, and the same exception is thrown.

Null needs care on both sides. A null result passes through the present cast as null, so the helper must test for null before calling GetType() and let null reach the ordinary cast. A null source fails today at the objectRef.CreateRef call, and it still does, because that call is evaluated as an argument before the helper's body runs. One limit remains: some special objects, such as runtime COM wrappers, answer interface casts per object and not per class. For those, equal classes do not strictly prove anything. The objects here are probably ordinary managed classes, but that still has to be checked before relying on it.

The helper belongs in this file, and all fifteen overloads should go through it, because leaving some with the direct cast would make the next reader wonder which form is right. It has to be inlined as well, so that T is known at each call site and no generic lookup eats into the saving. The comments that tell people to keep the typeof argument and the cast in step also need rewording, since an overload no longer spells out a cast. The overloads for IFontMap, IGdiFontMap and ISystemFonts elsewhere in the class keep their own direct casts and are not affected, since no public signature changes.

A test should pin down behaviour, not speed. With small fake implementations of one interface, it should cover a result of the same class, a result of a different class that still implements the interface, a null result, and a result that lacks the interface. The first two should return the very object that CreateRef produced, the third should return null, and the last should throw InvalidCastException. It is also worth asserting that the Type passed in is the interface itself and not the class of the source.

@@ -1,7 +1,8 @@
 /*
  * Gives each DirectWrite object-ref interface a CreateRef overload that keeps its static type.
  * Every overload passes its interface's own Type to the untyped IObjectRef.CreateRef(Type), then
- * casts the returned object back to that interface, so callers need no cast of their own.
+ * hands the returned object to CastRef, which types it as that interface again, so callers need no
+ * cast of their own. CastRef skips the interface lookup when both objects are of the same class.
  * Extension overloads are chosen at compile time, so the declared type of the variable decides
  * which overload runs, not the runtime type of the object behind it.
  */
@@ -21,70 +22,87 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IDirectWriteFactory CreateRef(this IDirectWriteFactory objectRef) =>
-            (IDirectWriteFactory)objectRef.CreateRef(typeof(IDirectWriteFactory));
+            CastRef(objectRef, objectRef.CreateRef(typeof(IDirectWriteFactory)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IDirectWriteGdiInterop CreateRef(this IDirectWriteGdiInterop objectRef) =>
-            (IDirectWriteGdiInterop)objectRef.CreateRef(typeof(IDirectWriteGdiInterop));
+            CastRef(objectRef, objectRef.CreateRef(typeof(IDirectWriteGdiInterop)));
 
         /// <summary>
         /// Same pattern as above: a variable typed as IFont picks this overload. The Type argument
-        /// and the cast must name the same interface, or the cast can fail.
+        /// must name the parameter's own interface, or the cast in CastRef can fail.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IFont CreateRef(this IFont objectRef) =>
-            (IFont)objectRef.CreateRef(typeof(IFont));
+            CastRef(objectRef, objectRef.CreateRef(typeof(IFont)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IFontCollection CreateRef(this IFontCollection objectRef) =>
-            (IFontCollection)objectRef.CreateRef(typeof(IFontCollection));
+            CastRef(objectRef, objectRef.CreateRef(typeof(IFontCollection)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IFontFace CreateRef(this IFontFace objectRef) =>
-            (IFontFace)objectRef.CreateRef(typeof(IFontFace));
+            CastRef(objectRef, objectRef.CreateRef(typeof(IFontFace)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IFontFamily CreateRef(this IFontFamily objectRef) =>
-            (IFontFamily)objectRef.CreateRef(typeof(IFontFamily));
+            CastRef(objectRef, objectRef.CreateRef(typeof(IFontFamily)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IFontList CreateRef(this IFontList objectRef) =>
-            (IFontList)objectRef.CreateRef(typeof(IFontList));
+            CastRef(objectRef, objectRef.CreateRef(typeof(IFontList)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IInlineObject CreateRef(this IInlineObject objectRef) =>
-            (IInlineObject)objectRef.CreateRef(typeof(IInlineObject));
+            CastRef(objectRef, objectRef.CreateRef(typeof(IInlineObject)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ILocalizedStrings CreateRef(this ILocalizedStrings objectRef) =>
-            (ILocalizedStrings)objectRef.CreateRef(typeof(ILocalizedStrings));
+            CastRef(objectRef, objectRef.CreateRef(typeof(ILocalizedStrings)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ITextFormat CreateRef(this ITextFormat objectRef) =>
-            (ITextFormat)objectRef.CreateRef(typeof(ITextFormat));
+            CastRef(objectRef, objectRef.CreateRef(typeof(ITextFormat)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ITextLayout CreateRef(this ITextLayout objectRef) =>
-            (ITextLayout)objectRef.CreateRef(typeof(ITextLayout));
+            CastRef(objectRef, objectRef.CreateRef(typeof(ITextLayout)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ITextPixelSnapping CreateRef(this ITextPixelSnapping objectRef) =>
-            (ITextPixelSnapping)objectRef.CreateRef(typeof(ITextPixelSnapping));
+            CastRef(objectRef, objectRef.CreateRef(typeof(ITextPixelSnapping)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ITextRenderer CreateRef(this ITextRenderer objectRef) =>
-            (ITextRenderer)objectRef.CreateRef(typeof(ITextRenderer));
+            CastRef(objectRef, objectRef.CreateRef(typeof(ITextRenderer)));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ITextRenderingParameters CreateRef(this ITextRenderingParameters objectRef) =>
-            (ITextRenderingParameters)objectRef.CreateRef(typeof(ITextRenderingParameters));
+            CastRef(objectRef, objectRef.CreateRef(typeof(ITextRenderingParameters)));
 
         /// <summary>
         /// When adding an overload for another interface, make the parameter type, the typeof
-        /// argument and the cast all the same interface, as every overload here does.
+        /// argument and the return type all the same interface, as every overload here does.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static ITypography CreateRef(this ITypography objectRef) =>
-            (ITypography)objectRef.CreateRef(typeof(ITypography));
+            CastRef(objectRef, objectRef.CreateRef(typeof(ITypography)));
+
+        /// <summary>
+        /// Returns newRef typed as T. The compiler has already proved that objectRef is a T, so a
+        /// newRef of the very same class is one too and needs no interface lookup. Anything else,
+        /// null included, takes the ordinary cast, which throws InvalidCastException on a mismatch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static T CastRef<T>(T objectRef, object newRef)
+            where T : class
+        {
+            if (newRef != null && newRef.GetType() == objectRef.GetType())
+            {
+                return Unsafe.As<T>(newRef);
+            }
+
+            return (T)newRef;
+        }
     }
 }
